Several store tests check less than their comments promise, so real regressions could pass. The favourites test claims to prove the list reached disk, yet a fresh instance only confirms that "a" is present. It never checks the order or that "b" was removed. The recent-list test checks that the default read returns 30 ids, but not that they are the newest 30, and it never reloads from disk. Each corrupt-content sample is tried against only one store. The locked-file test never shows that a store still works once the lock is released. These gaps should be closed.

The favourites test adds a, b, a and c, removes b, and checks the in-memory result against c then a. It then creates a new JsonFavoritesService on the same CachePaths and asks only IsFavoriteAsync("a"). The comment says this proves the list was written to disk, but the check would still pass if only the first add had been saved. It would also pass if the removal of b never reached the file, or if the saved order were a then c. The cure is to read the full list from the reloaded instance, compare it with c then a, and assert that b is no longer a favourite. I keep the existing IsFavoriteAsync("a") check on the reloaded instance, so nothing is loosened.

The recent test records a0 through a60 and then a30 again, and it checks the first three ids, the count of 60, the absence of a0 and the single a30. Its last line only counts the ids from the parameterless GetIdsAsync and compares the count with 30. Any 30 ids would satisfy that, for example the oldest 30 or the list cut from the wrong end. The comment says "returns only 30 ids", and the natural meaning is the front of the list. So I compare the default result with all.Take(30). With the present data that sequence starts a30, a60, a59 and ends a32, because a30 sits at the front and the remaining 29 slots hold a60 down to a32. The current line accepts a result of a1 through a30 in any order, and the new line rejects it.

The recent test also never reloads, unlike the favourites test. A JsonRecentAssetsService that capped and reordered correctly in memory but saved a stale list would pass. I add a fresh instance that reads with a limit of 100 and must equal the full 60-id list. That one comparison covers the cap, the removal of a0 and the move of a30 as they stand in the file.

The corrupt-file test writes "{not json" to the favourites file and "null" to the recent file. So the favourites reader is never tested against a literal null, and the recent reader is never tested against malformed JSON. These are two different failure paths, a parse exception versus a successful parse that yields null, and each service could handle only one of them. I turn the test into a Theory with the two contents as InlineData. Each case writes the same content to both files and expects both reads to be empty. That gives four combinations instead of two, and the test name stays the same. I considered two extra Facts, but a Theory states that the contents are interchangeable, and it matches how the licence-code test in this class is already parameterised.

The locked-file test holds both files open with FileShare.Write. It expects AddAsync("b") and RecordAsync("b") to throw an IOException, and afterwards it checks that both files still hold only a. It does not show that the services recover. A service could, for example, keep some broken state after the failure, or the failed attempt could leave a half-written temp file that blocks later writes. After the existing assertions I repeat the same writes without the lock. I then expect b ahead of a in both lists. That order follows from the newest-first rule for favourites and the move-to-front rule for recent ids, both of which other tests in this class already establish.

Assert.Equal over an IEnumerable of strings and the id lists is already used here with Take, so the new comparisons need no new import. Linq is already imported for Take.

The licence-message, licence-store and fingerprint tests stay exactly as they are. Their checks are already specific, and I want to leave licensing behaviour alone.

Every existing assertion survives: the in-memory favourites order, the count of 30, the original corrupt-content pairs (now two of the four combinations), and the unchanged files after the lock. Every new assertion states a behaviour its accompanying comment claims, so the tests now pin down what those comments describe.

@@ -35,9 +35,12 @@
             await favorites.RemoveAsync("b");
 
             Assert.Equal(new[] { "c", "a" }, await favorites.GetIdsAsync());
-            // A fresh instance reads the same file, which proves the list was written to disk and
-            // not only held in memory.
-            Assert.True(await new JsonFavoritesService(_paths).IsFavoriteAsync("a"));
+            // A fresh instance reads the same file, which proves the whole list, its order and the
+            // removal of b were written to disk and not only held in memory.
+            var reloaded = new JsonFavoritesService(_paths);
+            Assert.Equal(new[] { "c", "a" }, await reloaded.GetIdsAsync());
+            Assert.True(await reloaded.IsFavoriteAsync("a"));
+            Assert.False(await reloaded.IsFavoriteAsync("b"));
         }
 
         [Fact]
@@ -55,17 +58,24 @@
             Assert.Equal(new[] { "a30", "a60", "a59" }, all.Take(3));
             Assert.DoesNotContain("a0", all);
             Assert.Single(all, "a30");
-            // Without an argument, GetIdsAsync returns only 30 ids.
-            Assert.Equal(30, (await recent.GetIdsAsync()).Count);
+            // Without an argument, GetIdsAsync returns only 30 ids, and they are the newest 30
+            // rather than any 30 from the list.
+            var newest = await recent.GetIdsAsync();
+            Assert.Equal(30, newest.Count);
+            Assert.Equal(all.Take(30), newest);
+            // A fresh instance reads the same capped, reordered list back from disk.
+            Assert.Equal(all, await new JsonRecentAssetsService(_paths).GetIdsAsync(100));
         }
 
-        [Fact]
-        public async Task A_corrupt_file_reads_as_empty()
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("null")]
+        public async Task A_corrupt_file_reads_as_empty(string content)
         {
             // Malformed JSON and the literal null must both read as an empty list rather than
-            // throw.
-            File.WriteAllText(_paths.FavoritesFile, "{not json");
-            File.WriteAllText(_paths.RecentFile, "null");
+            // throw, in each of the two stores.
+            File.WriteAllText(_paths.FavoritesFile, content);
+            File.WriteAllText(_paths.RecentFile, content);
 
             Assert.Empty(await new JsonFavoritesService(_paths).GetIdsAsync());
             Assert.Empty(await new JsonRecentAssetsService(_paths).GetIdsAsync());
@@ -93,6 +103,13 @@
             // old contents in place.
             Assert.Equal(new[] { "a" }, await favorites.GetIdsAsync());
             Assert.Equal(new[] { "a" }, await recent.GetIdsAsync());
+
+            // The failed writes leave both services usable: the same write goes through once the
+            // lock is gone, with b placed ahead of a.
+            await favorites.AddAsync("b");
+            await recent.RecordAsync("b");
+            Assert.Equal(new[] { "b", "a" }, await favorites.GetIdsAsync());
+            Assert.Equal(new[] { "b", "a" }, await recent.GetIdsAsync());
         }
 
         [Theory]
